When a caller hands over more holidays of a kind than the meter definition supports, nothing says which of them have no place in the table. The caller can only assume that everything was stored. After a write, callers should be able to find out exactly which of their holidays were left without a slot, so the user can be told. Writing itself must behave as it does now.

ConvertIn clears Feriados and turns every Holiday it receives into a FeriadoM500, whatever the number. The meter's table is finite: Definition carries DiaSemDistincaoSuportados and FeriadosSuportados, yet ConvertIn never compares anything with them. The comment there says Commit places entries by order, so the surplus is probably dropped at the end of each kind when the slots run out; that stopping point in Commit has to be checked, because my count must follow the same rule. As it stands, the caller gets no sign that anything was over the limit.

I count in ConvertIn because it is the last place that still holds the caller's own Holiday objects. Further on there are only FeriadoM500 entries, and handing those back would force callers to match them up by date and name. Refusing an oversized collection is the other obvious route, but it would turn writes that go through today into failures, so I prefer to report and leave the write alone. Feriados therefore still receives every entry in the same order, and the result is a new read-only property, HolidaysWithoutSlot.

Take a definition with DiaSemDistincaoSuportados at 5 and a collection of seven holidays of type Other. Under the present lines all seven go into Feriados and nothing marks the last two. Under the new lines all seven still go into Feriados, the counter passes 5 at the sixth, and HolidaysWithoutSlot holds the sixth and seventh objects. If two entries of type Holiday are mixed in and FeriadosSuportados is 2, they use their own counter and neither is listed. One counter for both kinds would get this wrong.

A limit of zero lists every holiday of that kind, and exactly reaching a limit lists none. An entry whose type is neither Other nor Holiday has no count to draw on, so I list it too; whether such a type exists should be checked. I start a fresh list on every conversion, so results never pile up and a collection taken after an earlier write keeps its contents. Before any write the property is empty, not null. The list is about capacity only: if communication fails midway, it does not say which other entries were missed. ConvertIn now also depends on Definition being set, so the comment on Definition has to say so.

The program creates this class with its parameterless constructor, and that keeps working. The variable there is probably typed as the handler interface, in which case a caller needs the concrete type to reach the property; I leave the interface alone so that other implementers are not forced to change. A test should pin down the seven-entry case, the mixed case, the exact limit, and a second smaller write that empties the list.

@@ -280,12 +280,33 @@
         private void ConvertIn(ICollection<Holiday> Holiday)
         {
             Feriados.Clear();
+            // A new list each time, so a collection handed out earlier keeps its contents.
+            SemPosicao = new List<Holiday>();
+            int TotalOther = 0;
+            int TotalHoliday = 0;
             foreach (Holiday h in Holiday)
             {
                 // Each Holiday is split into day, month and year, keeping its Type and Name. Its
                 // Index is not carried over, because Commit places entries by order.
                 FeriadoM500 Feriado = new FeriadoM500(h.Day.Day, h.Day.Month, h.Day.Year, h.Type) { Name = h.Name };
                 Feriados.Add(Feriado);
+
+                // Each type has its own slots, so each is counted against its own limit. A type
+                // with no slots at all never fits.
+                bool Fits = false;
+                if (h.Type == HolidayType.Other)
+                {
+                    TotalOther++;
+                    Fits = TotalOther <= Definition.DiaSemDistincaoSuportados;
+                }
+                else if (h.Type == HolidayType.Holiday)
+                {
+                    TotalHoliday++;
+                    Fits = TotalHoliday <= Definition.FeriadosSuportados;
+                }
+
+                if (!Fits)
+                    SemPosicao.Add(h);
             }
         }
 
@@ -374,9 +395,19 @@
 
         /// <summary>
         /// Supplies the slot counts TotalSuportado, DiaSemDistincaoSuportados and
-        /// FeriadosSuportados and the NamedHoliday flag. Fetch and Commit use it without a check,
-        /// so it must be set before Read or Write.
+        /// FeriadosSuportados and the NamedHoliday flag. Fetch, ConvertIn and Commit use it without
+        /// a check, so it must be set before Read or Write.
         /// </summary>
         public TimeOfUseEquipDefinition.HolidayDefinition Definition { get; set; }
+
+        private List<Holiday> SemPosicao = new List<Holiday>();
+        /// <summary>
+        /// The holidays given to the last Write that exceed the slots supported for their type, in
+        /// the caller's order. Empty when all of them fit or nothing has been written yet.
+        /// </summary>
+        public ICollection<Holiday> HolidaysWithoutSlot
+        {
+            get { return SemPosicao.AsReadOnly(); }
+        }
     }
 }
